Loading an MRP into a clsMRP2 object can leave it holding a mix of two MRPs. If the requested code has no row, Carregar throws, but the object has already taken the new code while keeping the earlier description and type. If the load succeeds on an object that held another MRP, that MRP's product lines, SituacaoMRP and possibly StatusMRP stay behind. Saving afterwards can then write one MRP's data under another's code. A failed load should leave the object as it was, and loading a different MRP should carry nothing over. Reloading the same MRP, or loading into a fresh object, should keep what the caller has set.

Carregar assigns v_cd_mrp from its argument as the first thing after the query, and only then touches Rows[0]. The comment above it claims that an empty result throws before any field changes, and that is not what the lines do. By the time the row access fails, the object has already adopted the requested code, while description, type, status and product list still belong to whatever it held before.

The successful path has a quieter form of the same fault. The method sets the code, the description, the inclusion type and, when the column is there, v_ind_status_mrp. It never touches v_ind_status or v_mrp_produto, and when ind_status_mrp is missing it keeps the old flag. On a fresh object this is harmless because the constructor has put neutral values there. On an object that has already held another MRP, those leftovers now sit under the new code.

This matters because of what happens next. The comment at the top of the class says that GerarXml turns the header and every item in MRPProduto into one document, which Inserir, Alterar and Calcula send. An object with a mixed state therefore produces a mixed document. Alterar is the worst case, since the procedure behind it probably trusts the code it finds in that document, though I have to check that against the database. Reusing one instance for several loads is also a pattern the program's tests follow, so I cannot treat it as exotic.

Take an object holding MRP 5, described as "Semana 12", of type Avulso, with two product lines. Calling Carregar(99) when 99 has no row throws on Rows[0], and today CodigoMRP2 is then 99 with "Semana 12" and both lines still in place. With the new order the same exception comes out of the same access, but CodigoMRP2 is still 5 and everything else matches it. On a brand new object the same failed call leaves CodigoMRP2 at int.MinValue instead of 99.

Now let the same object call Carregar(7) with a row that exists. Today it ends up with code 7, the description and type of 7, and the two lines of MRP 5. After the change it has an empty MRPProduto and SituacaoMRP at Nulo. If the result has no ind_status_mrp column, StatusMRP is false rather than whatever 5 had; if the column is present, its value wins as it does now.

For the failure path I read everything into locals first and assign the fields only when every read and conversion has succeeded. Merely moving the v_cd_mrp assignment to the end would cover the empty result, but a type value that does not convert, or a failure while reading the status, would still leave a new description under an old code. Catching the exception and restoring the fields would be longer and easier to get wrong. I also keep the exception itself: an empty result still fails on Rows[0], so any caller that relies on that sees no difference in what is thrown.

For the leftovers, the simplest idea is to reset everything on each load, but that would break legitimate uses. A caller may fill MRPProduto on a new object and then load the header, or reload the same MRP to refresh its description while keeping the lines being worked on. So I discard only when the object already carries a code and that code differs from the one requested. An unset code, int.MinValue, means there is no previous MRP to leak from, and an equal code means the data belongs where it is.

The values to discard are the same ones the constructor sets for v_ind_status, v_ind_status_mrp and v_mrp_produto, so I put them in one private method, LimparDadosForaDaCarga, and let both places call it. That keeps the neutral state in a single definition. It creates a new ArrayList instead of clearing the existing one, because a caller may still hold a reference to the earlier list and should not find it emptied behind its back. The user codes and dates stay as the constructor sets them and Carregar leaves them alone, since a subclass might manage them.

One sequence does change for callers: with MRP 5 loaded, assigning lines meant for 7 and then calling Carregar(7) now drops those lines. They have to be assigned after the load. The object has no means of telling them apart from lines of 5, and I think the clean load is the safer reading, but callers that reuse an instance this way deserve a check. The comments on MRPProduto, on Carregar and at the top of the class have to state the rule so that nobody has to discover it.

A test should pin four things: a load of a missing code on a populated object throws and leaves code, description and lines as they were; a load of a different existing MRP empties MRPProduto and sets SituacaoMRP to Nulo, while a list reference taken beforehand keeps its items; a reload of the same code keeps the lines; and lines added to a new object survive its first load.

@@ -2,8 +2,10 @@
  * Represents one MRP run with its product lines and drives it through stored procedures. GerarXml
  * turns the header fields and every item in MRPProduto into one XML document, and Inserir, Alterar
  * and Calcula each send that XML with a set of boolean options to SqlHelper. Carregar reads back
- * only the description, the inclusion type and, when present, the status flag. int.MinValue, the
- * Nulo enum members and DateTime.MinValue mark unset values from the constructor onward.
+ * only the description, the inclusion type and, when present, the status flag. Loading a different
+ * MRP into an object that already holds one discards the product lines, the situation and the
+ * status flag of the earlier MRP, and a load that fails changes nothing. int.MinValue, the Nulo
+ * enum members and DateTime.MinValue mark unset values from the constructor onward.
  */
 using System;
 using System.IO;
@@ -150,7 +152,9 @@
         /// <summary>
         /// GerarXml casts each item to clsMRP2Produto, so any other type in the list throws
         /// InvalidCastException there; setting the list to null makes that loop throw
-        /// NullReferenceException.
+        /// NullReferenceException. Carregar does not read the products; when it replaces one MRP
+        /// with another it puts a new empty list here, so lines for the MRP being loaded must be
+        /// assigned after that call.
         /// </summary>
         public ArrayList MRPProduto
         {
@@ -171,13 +175,11 @@
             v_cd_mrp = int.MinValue;
             v_ds_mrp = string.Empty;
             v_ind_tipo_mrp = eTipoInclusaoMRP.Nulo;
-            v_ind_status = eSituacaoMRP.Nulo;
             v_cd_usuario_alteracao = int.MinValue ;
             v_cd_usuario_inclusao = int.MinValue;
             v_dt_inclusao = DateTime.MinValue;
             v_dt_alteracao = DateTime.MinValue;
-            v_ind_status_mrp = false;
-            v_mrp_produto = new ArrayList();
+            LimparDadosForaDaCarga();
         }
         
         #endregion
@@ -224,8 +226,11 @@
         /// <summary>
         /// String.Empty, 0 and int.MinValue fill the procedure's other three argument positions,
         /// the same ones the four-argument Pesquisar supplies. The key comes from the argument
-        /// rather than the row. An empty result throws on Rows[0] before any field changes, and a
-        /// result lacking the ind_status_mrp column leaves StatusMRP unchanged.
+        /// rather than the row. An empty result throws on Rows[0] before any field changes, as does
+        /// a value that cannot be converted. When the object already holds another MRP, its
+        /// products, SituacaoMRP and StatusMRP are discarded; on a reload of the same MRP, or on an
+        /// object without a code, they are kept. A result lacking the ind_status_mrp column brings
+        /// no StatusMRP, so only that rule applies to it.
         /// </summary>
         public virtual void Carregar(int codigoMrp)
         {
@@ -233,15 +238,39 @@
                 c_pr_seleciona, 
                 MinValueToNull(codigoMrp, String.Empty, 0, int.MinValue));
 
+            // Everything is read before the first assignment, so a failure leaves the object intact.
+            DataRow linha = ds.Tables[0].Rows[0];
+            string descricao = linha["ds_mrp"] == Convert.DBNull ? string.Empty : linha["ds_mrp"].ToString();
+            eTipoInclusaoMRP tipoInclusao = (eTipoInclusaoMRP)(linha["ind_tipo_mrp"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["ind_tipo_mrp"]));
+            bool temStatus = ds.Tables[0].Columns.Contains("ind_status_mrp");
+            bool statusMrp = temStatus && CarregaDataRowBoolean(linha, "ind_status_mrp");
+
+            // An unset code means there is no earlier MRP whose data could be left behind.
+            if (v_cd_mrp != int.MinValue && v_cd_mrp != codigoMrp)
+            {
+                LimparDadosForaDaCarga();
+            }
+
             v_cd_mrp = codigoMrp;
-            v_ds_mrp = ds.Tables[0].Rows[0]["ds_mrp"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_mrp"].ToString();
-            v_ind_tipo_mrp = (eTipoInclusaoMRP)(ds.Tables[0].Rows[0]["ind_tipo_mrp"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_tipo_mrp"]));
-            if (ds.Tables[0].Columns.Contains("ind_status_mrp"))
+            v_ds_mrp = descricao;
+            v_ind_tipo_mrp = tipoInclusao;
+            if (temStatus)
             {
-                v_ind_status_mrp = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "ind_status_mrp");
+                v_ind_status_mrp = statusMrp;
             }
 
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the initial values of the fields that Carregar does not always fill. The product
+        /// list is replaced rather than cleared, so a list the caller still holds keeps its items.
+        /// </summary>
+        private void LimparDadosForaDaCarga()
+        {
+            v_ind_status = eSituacaoMRP.Nulo;
+            v_ind_status_mrp = false;
+            v_mrp_produto = new ArrayList();
         }
 
         /// <summary>
